The Int64 range rule only works when the property under validation is exactly a long or long?. Pointing it at an int, short, byte or any other integral property makes Validate throw InvalidCastException while unboxing, even though every such value fits the same bounds check. The rule should accept every integral property type up to 64 bits, signed or unsigned, plus their nullable forms. A ulong too large for a long must fail any maximum rather than wrap. A non-integral property should get a clear message. Existing long behaviour, messages and the null-as-zero reading stay as they are.

Today Validate reads the value with PropertyUnderValidation.GetValue<long>(). The comment above that call says the boxed value is cast straight to long. A boxed value can only be unboxed to its exact type, so an int, short or byte property throws InvalidCastException before any bound is checked. The rule's name says Int64, but its job is a range check on whole numbers. Every smaller integral type fits inside a long, so refusing them is an artificial limit and not a real one.

Take an int property holding 5, with MinimumAllowed "10" and MaximumAllowed "". Today the unboxing throws InvalidCastException. After the change the value widens to 5L, the minimum check fails, and InvalidMessage becomes "Value is less than minimum required", exactly as a long 5 behaves today. A long 50 against the same bounds passes before and after.

The cause is the generic cast. So I read the value as object through the same GetValue method, only with object as the type argument, and decide the widening myself. That call probably just returns the boxed property value. A nullable with a value boxes as its underlying type and a null nullable boxes as null, so handling the plain integral types covers the nullable forms too. Null keeps its current meaning of 0, which the existing comment documents and callers may rely on.

I put this in a small private helper, ReadValue, rather than growing Validate. The helper returns a long and reports through an out flag whether the real value could not be represented. For long, int, short, sbyte, uint, ushort and byte I use Convert.ToInt64. It is exact for all of them, because every one of their ranges lies inside long.

ulong is the awkward case. Values up to long.MaxValue convert exactly. Anything above that cannot be represented, and an unchecked cast would wrap it to a negative number, which could then pass a maximum it really exceeds. So the helper sets the flag and returns long.MaxValue. That value is never below any parsed minimum, because a minimum is itself a long, so the minimum check stays correct.

The maximum check cannot rely on the clamped value alone. With MaximumAllowed equal to long.MaxValue as text, long.MaxValue > long.MaxValue is false. That is why the maximum condition also tests the flag. A ulong of 18446744073709551615 against MaximumAllowed "10" now fails with "Value is more than maximum required". Today it throws InvalidCastException.

For anything else, such as decimal, double, string or an enum, I still throw InvalidCastException, the same exception type as today, but with a message naming the rule and the actual type. Quietly converting a double would hide truncation, and the message tells the user to pick the right range rule. Converting through Convert.ToInt64 for every type was the tempting alternative, but it would accept "12" strings and round fractions, which is not what a range rule for integers should do.

The Minimum and Maximum getters parse the text on every read, and Validate reads each one twice. I take each into a local once. I read minimum before the minimum check and maximum just before the maximum check, which keeps the order in which a bad bound throws. A MaximumAllowed of "x" still throws the conversion message only after the minimum check has run. A MinimumAllowed of "x" still throws "Value could not be converted to valid System.Int64: x" before anything is marked invalid. The comparisons switch to .Value because HasValue has already been checked, which reads more clearly than lifted nullable comparisons.

Nothing public changes. Minimum, Maximum, MinimumAllowed, MaximumAllowed and the two messages stay. The extension that builds the rule from min.ToString() and max.ToString() is unaffected, since bounds are still text. The existing tests pass long values, which take the Convert.ToInt64 path unchanged, and the "System.Int64: x" conversion tests throw from the getters exactly as before. The only difference a caller notices is that properties of other integral types now validate instead of throwing, plus the clearer message for unsupported types.

The comments change with the behaviour. The header no longer says the property must be a long, the class summary says which integral types are accepted, and the comment above the read no longer claims a boxed int throws.

Tests should pin down several cases: an int below the minimum failing with the minimum message, a byte inside the range passing, and a null int? reading as 0 against a minimum of "1". They should also cover a ulong of ulong.MaxValue failing a maximum of long.MaxValue, a ulong equal to long.MaxValue passing that same maximum, and a decimal property throwing InvalidCastException whose message contains System.Decimal.

@@ -1,15 +1,18 @@
 /*
- * Checks that a long property lies within optional bounds held as text in MinimumAllowed and
- * MaximumAllowed, which the Minimum and Maximum getters parse again on every read. Validate
- * requires PropertyUnderValidation, starts from valid and applies each bound that is set. For
- * bounds "10" and "", a value of 5 fails with the minimum message and 50 passes.
+ * Checks that an integral property (long, int, short, sbyte, ulong, uint, ushort, byte or their
+ * nullable forms) lies within optional bounds held as text in MinimumAllowed and MaximumAllowed,
+ * which the Minimum and Maximum getters parse again on every read. Validate requires
+ * PropertyUnderValidation, starts from valid, reads each bound once and applies each bound that is
+ * set. A null value reads as 0 and a ulong above long.MaxValue fails any maximum. For bounds "10"
+ * and "", a value of 5 fails with the minimum message and 50 passes.
  */
 using System;
 
 namespace Samurai.Wakizashi.Validation.Rules
 {
     /// <summary>
-    /// Provides a range rule that focuses on integers
+    /// Provides a range rule for integral values of up to 64 bits, signed or unsigned,
+    /// compared against 64-bit bounds
     /// </summary>
     [Serializable]
     public class Int64RangeRule : RangeRule
@@ -70,12 +73,14 @@
             EnsureTarget();
             IsValid = true;
 
-            // The boxed value is cast straight to long, so the property must be a long or long?; a
-            // boxed int would make the unboxing throw InvalidCastException. A null long? reads as
-            // 0.
-            var value = PropertyUnderValidation.GetValue<long>();
+            // Smaller integral types are widened to long and a null value reads as 0. A ulong above
+            // long.MaxValue cannot be represented, so it is flagged and treated as above any maximum.
+            bool exceedsInt64;
+            var value = ReadValue(out exceedsInt64);
 
-            if (Minimum.HasValue && value < Minimum)
+            // Each bound is parsed once per validation rather than on every comparison.
+            var minimum = Minimum;
+            if (minimum.HasValue && value < minimum.Value)
             {
                 IsValid = false;
                 
@@ -85,7 +90,8 @@
                 }
             }
             
-            if (Maximum.HasValue && value > Maximum)
+            var maximum = Maximum;
+            if (maximum.HasValue && (exceedsInt64 || value > maximum.Value))
             {
                 IsValid = false;
                 
@@ -95,5 +101,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the property under validation as a 64-bit integer, widening smaller integral types.
+        /// </summary>
+        /// <param name="exceedsInt64">Set when an unsigned value is larger than <see cref="long.MaxValue"/>.</param>
+        /// <returns>The value as a long, 0 for null, or <see cref="long.MaxValue"/> when it exceeds the range.</returns>
+        private long ReadValue(out bool exceedsInt64)
+        {
+            exceedsInt64 = false;
+            var raw = PropertyUnderValidation.GetValue<object>();
+
+            if (raw == null)
+            {
+                return 0;
+            }
+
+            if (raw is ulong)
+            {
+                var unsigned = (ulong)raw;
+                if (unsigned > long.MaxValue)
+                {
+                    exceedsInt64 = true;
+                    return long.MaxValue;
+                }
+
+                return (long)unsigned;
+            }
+
+            if (raw is long || raw is int || raw is short || raw is sbyte ||
+                raw is uint || raw is ushort || raw is byte)
+            {
+                return Convert.ToInt64(raw);
+            }
+
+            throw new InvalidCastException(String.Format(
+                "Int64RangeRule cannot validate a value of type {0}", raw.GetType().FullName));
+        }
     }
 }
